The design-time grouping wrapper spells out the same small rules several times. Each of the three text properties (Name, DataElementName, DataCollectionName) has its own multi-line block for treating null as an empty string, and unhooking from the wrapped grouping's expression events is written out in full both where the wrapper switches groupings and where it is disposed. If one copy changes and another does not, the wrapper could keep reacting to a grouping it has let go. State each rule briefly, with hooking and unhooking kept in one place. Behaviour must stay exactly as it is.

The wrapper listens to two events on the wrapped grouping's GroupExpressions collection, ItemAdded and ItemRemoved, and both go to GroupExpressionsItemsChangedHandler. The code that takes a new grouping first unsubscribes from the old one, assigns newGrouping, then subscribes to it. Dispose unsubscribes again with the same null check and the same two statements. So the list of events is written three times: once for hooking and twice for unhooking.

That repetition is the part that matters most. Nothing ties the three lists together, and a missed unsubscription does not fail loudly. If somebody adds a third event to the subscribing block and remembers only one of the unsubscribing blocks, everything compiles and appears to work, but a grouping that outlives the wrapper still holds a reference to it and can still call into it. I want one method that hooks and one that unhooks, sitting next to each other, so that a mismatch is obvious on reading.

Strictly, only the unhooking is duplicated, so I could extract that alone and leave the subscription inline. I prefer the pair. With only one half extracted, the person adding an event at the inline subscription would have to go looking for its counterpart elsewhere in the class. A short summary on the attaching method says that whatever it hooks must be released in the other one, which is the rule a future reader needs. A single method with a boolean for the direction would also remove the repetition, but its calls would read worse than two plain names.

The order in the switching code has to survive. Unhooking must run while wrappedInstance still refers to the old grouping, and hooking must run after the assignment. Both methods therefore read the field rather than take a parameter, and the three statements stand together as detach, assign, attach. The existing comment about handlers moving from the previous grouping to the new one still describes exactly that.

Take a wrapper whose field is null when grouping A arrives. Today the first check skips, A is assigned, and A gets one handler on each event. With the new lines the detaching method finds null and does nothing, A is assigned, and the attaching method adds the same two handlers. If B then replaces A, both versions leave A with none from this wrapper and B with one on each event. Passing A a second time also ends with one on each, because the removal comes before the addition.

The null checks stay inside the two methods. The first is needed, because there may be no previous grouping. The one for the incoming grouping is probably redundant, since a null would most likely fail soon afterwards when values are read from it, but removing it would move the point of failure, and that is not what this cleanup is for. In Dispose, the early return for an already disposed wrapper stays in front, and the unhooking still happens before the filter collection is dealt with.

The other repetition is in the string setters. Name, DataElementName and DataCollectionName each test value for null, overwrite the parameter with an empty string, and then store it. That is six lines for what the null-coalescing operator says in one, and it hides the only thing that differs between them, which is the field being written. Assigning value ?? "" directly also avoids reassigning the setter's parameter.

The results are identical. Setting Name to null stores "" today and stores "" afterwards; setting it to "Region" stores "Region" in both. An empty string or one made of spaces passes through untouched either way, because only null is replaced. UpdateProperty is still called after every assignment, including a null one, so what counts as a change does not shift. The load from the model relies on these setters to turn null strings into empty ones, as the comment there says, and that keeps working.

I considered a shared helper for the strings, or one that assigns a field and then calls UpdateProperty for every property. The first would be a method wrapping a single operator, and the second would reach into setters that have no null rule and need no attention. The operator in place is clearer. The comment in the Name setter, which says that the two data name setters follow the same rule, stays accurate, so I leave it as it is.

Nothing public changes: the property names, types and stored values are the same, and the two new methods are private. Tests should pin down that null becomes an empty string for each of the three properties while other text is kept, that adding an expression to the wrapped grouping still reaches the wrapper, and that after Dispose it no longer does. Calling Dispose twice should remain harmless. Those checks should pass equally before and after, which is the point of the exercise.

@@ -191,12 +191,7 @@
             set
             {
                 // Null is stored as an empty string, here and in the two data name setters below.
-                if (value == null)
-                {
-                    value = "";
-                }
-
-                name = value;
+                name = value ?? "";
                 UpdateProperty();
             }
         }
@@ -216,12 +211,7 @@
             get => dataElementName;
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-                dataElementName = value;
+                dataElementName = value ?? "";
                 UpdateProperty();
             }
         }
@@ -231,12 +221,7 @@
             get => dataCollectionName;
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-                dataCollectionName = value;
+                dataCollectionName = value ?? "";
                 UpdateProperty();
             }
         }
@@ -353,19 +338,9 @@
             {
                 // Handlers move from the previous grouping to the new one, so only one model
                 // raises change events into this wrapper.
-                if (wrappedInstance != null)
-                {
-                    wrappedInstance.GroupExpressions.ItemAdded -= GroupExpressionsItemsChangedHandler;
-                    wrappedInstance.GroupExpressions.ItemRemoved -= GroupExpressionsItemsChangedHandler;
-                }
-
+                DetachGroupExpressionsHandlers();
                 wrappedInstance = newGrouping;
-
-                if (wrappedInstance != null)
-                {
-                    wrappedInstance.GroupExpressions.ItemAdded += GroupExpressionsItemsChangedHandler;
-                    wrappedInstance.GroupExpressions.ItemRemoved += GroupExpressionsItemsChangedHandler;
-                }
+                AttachGroupExpressionsHandlers();
 
                 // Values go through the public setters, so null strings become empty strings,
                 // while inSelfUpdate keeps the setters from committing.
@@ -407,18 +382,36 @@
             UpdateProperty();
         }
 
-        public void Dispose()
-        {
-            if (isDisposed)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Subscribes to the item events of the wrapped grouping's expressions. Every event hooked
+        /// here has to be released in DetachGroupExpressionsHandlers.
+        /// </summary>
+        private void AttachGroupExpressionsHandlers()
+        {
+            if (wrappedInstance != null)
+            {
+                wrappedInstance.GroupExpressions.ItemAdded += GroupExpressionsItemsChangedHandler;
+                wrappedInstance.GroupExpressions.ItemRemoved += GroupExpressionsItemsChangedHandler;
+            }
+        }
+
+        private void DetachGroupExpressionsHandlers()
+        {
             if (wrappedInstance != null)
             {
                 wrappedInstance.GroupExpressions.ItemAdded -= GroupExpressionsItemsChangedHandler;
                 wrappedInstance.GroupExpressions.ItemRemoved -= GroupExpressionsItemsChangedHandler;
             }
+        }
+
+        public void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            DetachGroupExpressionsHandlers();
 
             // The filter collection is disposed together with the grouping.
             if (filters != null)
